When deleting an e-mail address or marking one as principal goes wrong, or a ficha's list comes back unexpected, nothing records which ficha or row was involved. Support needs a diagnostic trail of those two actions, successful or failed, and of how many addresses each load returns. Errors must still reach the user exactly as now, and the trail should identify rows by key, not by address.

Today the delete and principal actions call a service and then CargarDatos, and none of those steps leaves anything behind. The arguments that matter are instancia, numEmpresa, tipo, codigo and the row's linea or id, and they are gone once the call returns or throws. CargarDatos likewise stores whatever table it gets and binds it. If somebody says an address is still there after deleting it, there is no way to tell whether the service failed, the wrong row was sent, or the reload returned something odd.

I want one place that runs a service call and writes its outcome, so both actions and both service branches produce the same kind of entry. I use the framework's Trace class, fully qualified, because it needs no new dependency and lets whoever deploys the program choose the listener. Writing an entry only before each call would be shorter, but a failure would then have to be inferred from a missing follow-up. Catching the exception, tracing it and rethrowing with a bare throw states the failure outright and leaves the same exception travelling to the same handler.

Take a contact with instancia X, empresa 1 and codigo 42, where the row with id 7 is deleted out of three. At present the service is called, the list reloads and no entry exists. With the change, a normal return writes "Direcciones de correo [instancia X, empresa 1, tipo Contacto, codigo 42]: eliminar id 7, hecho", and the reload writes the same prefix followed by "cargadas 2". If the entry says "cargadas 3" instead, the service returned without complaint but the count did not drop, which is precisely the case that is hard to see now. If the service throws, an error entry carries the exception message, and the reload does not run, as today.

A few details need care. For clients the key is linea, and for everything else it is id, so the label follows the same EsCliente branch as the call. The principal action for non-clients now reads id from the row as well; the delete branch already relies on that column, so it is probably always there. A null table gets its own wording rather than zero, since the two point to different causes. I keep the address out of what I compose, though a service's own exception message could conceivably mention it. A failed load is not traced itself: its exception propagates as it does now, and after an action the absence of a count following "hecho" shows it.

A test should attach a listener and check both branches: one success entry with the right key, then a count. With a service that throws, it should find one error entry, no "hecho", and the same exception instance coming out. The forms that open this one pass the same constructor arguments and read tabla as before, so they need no change.

@@ -77,10 +77,36 @@
         /// </summary>
         private bool EsCliente => tipo == ServicioDiremail.TipoCorreo.CLIENTE;
 
+        /// <summary>
+        /// Start of every trace entry: the four values that identify the ficha.
+        /// </summary>
+        private string PrefijoTraza => $"Direcciones de correo [instancia {instancia}, empresa {numEmpresa}, tipo {tipo}, codigo {codigo}]";
+
+        /// <summary>
+        /// Runs a service call and traces its outcome. An exception is traced and rethrown as it
+        /// came. operacion should name the row by its key, not by its address.
+        /// </summary>
+        private void ConTraza(string operacion, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{PrefijoTraza}: {operacion}, error: {ex.Message}");
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation($"{PrefijoTraza}: {operacion}, hecho");
+        }
+
         private void CargarDatos()
         {
             tabla = EsCliente ? ServicioClientes.obtenerDireccionesCorreo(instancia, numEmpresa, codigo)
                               : ServicioDiremail.ObtenerListaDiremail(instancia, numEmpresa, (int)tipo, codigo);
+            // After a change, this count shows whether the service really applied it.
+            string total = tabla == null ? "ninguna tabla" : tabla.Rows.Count.ToString();
+            System.Diagnostics.Trace.TraceInformation($"{PrefijoTraza}: cargadas {total}");
             // Binding a new table resets the current row, so any selection is lost after each
             // reload.
             gridCorreos.DataSource = tabla;
@@ -131,8 +157,8 @@
             if (fila == null || !MessageBoxHelper.Confirm("¿Desea eliminar la dirección de correo seleccionada?")) return;
             // A client address is deleted by its linea within the client codigo, while other
             // addresses are deleted by their id alone.
-            if (EsCliente) ServicioClientes.borrarDireccionCorreo(instancia, numEmpresa, codigo, Convert.ToInt32(fila["linea"]));
-            else ServicioDiremail.EliminarDiremail(instancia, numEmpresa, Convert.ToInt32(fila["id"]));
+            if (EsCliente) ConTraza("eliminar linea " + fila["linea"], () => ServicioClientes.borrarDireccionCorreo(instancia, numEmpresa, codigo, Convert.ToInt32(fila["linea"])));
+            else ConTraza("eliminar id " + fila["id"], () => ServicioDiremail.EliminarDiremail(instancia, numEmpresa, Convert.ToInt32(fila["id"])));
             CargarDatos();
         }
 
@@ -142,8 +168,8 @@
             if (fila == null) return;
             // The client path needs only the linea; the other path sends the whole row converted
             // to diremail.
-            if (EsCliente) ServicioClientes.hacerDireccionCorreoPrincipal(instancia, numEmpresa, codigo, Convert.ToInt32(fila["linea"]));
-            else ServicioDiremail.HacerDiremailPrincipal(instancia, numEmpresa, diremail.FromDataRow(fila));
+            if (EsCliente) ConTraza("hacer principal linea " + fila["linea"], () => ServicioClientes.hacerDireccionCorreoPrincipal(instancia, numEmpresa, codigo, Convert.ToInt32(fila["linea"])));
+            else ConTraza("hacer principal id " + fila["id"], () => ServicioDiremail.HacerDiremailPrincipal(instancia, numEmpresa, diremail.FromDataRow(fila)));
             CargarDatos();
         }
 
